Reading a stored waste water report into an existing object gives a result that depends on what the object held before. Records in the two older formats lack some fields, and those fields silently keep the previous report's values. A record that breaks off or holds an invalid date leaves the object half old and half new. Reading a binary record should replace everything a record carries, with missing fields as in a newly created report, or leave the report untouched if reading fails. The stored format, accepted versions and exceptions must stay the same.

ReadBinaryData decodes straight into the properties of the report it is called on. Each value is assigned as soon as its bytes are consumed, and the two version checks at the end decide whether the period fields and the four offsets are touched at all. That makes the result a mixture of the record and whatever the object held before. The comment above the version checks even admits it: skipped properties are not reset, so a reused instance keeps its earlier values.

Take a report whose TimePeriod is one hour and whose MaxTimestampOffset is two hours, and read a version-1 record with a period of ten minutes into it. Under the present lines TimePeriod becomes ten minutes, but the branch for versions above 1 is skipped and MaxTimestampOffset stays at two hours. The report now pairs a new maximum timestamp with an offset from an unrelated reading. Since WriteBinaryData always writes the current version with all four offsets, saving that report would turn the stray offset into stored data that looks genuine.

The second half of the problem is failure. Suppose a record breaks off after 26 bytes. The version, the integrity byte, MaxTimestamp, Max and MinTimestamp are read, and then ReadDouble for Min throws an EndOfStreamException. At that moment the object has a new maximum, a new minimum timestamp and the old minimum value. DateTime.FromBinary can cause the same state, because it throws an ArgumentException for ticks outside the valid range. Anyone who catches the exception and keeps the object holds a reading that never existed.

Both faults come from decoding and assigning in a single step, so I want to separate them. The record is decoded into a new WasteWaterReport first, and only when that has finished are its fields taken over. With the version-1 example, MaxTimestampOffset then ends as TimeSpan.Zero, which is what a new report has, and TimePeriod is ten minutes as before. With the 26-byte example the exception comes out of the decoding step, and the target still has every value it had before the call.

The obvious smaller fix is an else branch that sets the missing properties to zero and false. I do not like it for two reasons. It solves only the stale values and not the half-read state. It also makes me guess the right default for TimePeriod and IsAdditionalHour, which belong to the inherited part of the report. If the base class gives either of them a starting value, hard-coded zeros would change what old records yield today. Using a new report as the decoding target gives exactly the defaults that a caller with a fresh object gets now, whatever they are.

Another option is a separate structure to hold the decoded fields. It would repeat all fifteen of them with their types and would still need a source for the defaults. The report class already is a container for these values, so a temporary instance does the job without a second definition. The cost is one short-lived object per record, which should hardly matter next to the stream reads.

I split the decoding by format version: the fields every version has, then the period fields, then the offsets. Each block corresponds to one step in the history of the format, and the method that reads the version byte becomes a short statement of which blocks follow. The order inside each block has to remain exactly as it is, with Max before Min and each timestamp before its value, because the stream has no names to correct a mistake.

The bare numbers 0 and 1 in the version checks are used in the deserializing constructor as well. I give the two thresholds names and use them in both readers, so both encodings state the same rule. For a byte, greater than 0 is the same as at least 1, and greater than 1 is the same as at least 2, so the constructor accepts and reads precisely what it does now. It needs no further change, since it always fills a new object and cannot inherit values from an earlier reading.

A version number above 2 passes both checks today and is read like version 2. Rejecting it might be sensible, but it would introduce a new exception for data that is currently accepted, and that is a different decision. The new comparisons keep that tolerance. Likewise a null reader still returns at once with nothing altered.

The taking-over step must cover every field in the record, since a forgotten one would now silently keep its old value even for a current record. The fifteen are DataIntegrity, State, AnalysisKind, the start and stop times with their offsets, TimePeriod, IsAdditionalHour, and the value, timestamp and offset of each extreme. Anything else the base class may hold is not part of a record, so I leave it alone, just as the present reader does.

No instance field is introduced, only constants and methods. That matters because the class takes part in runtime serialization, and I do not want the stored shape of an object to shift because of a change in how it is read. The writers keep their output byte for byte; only two comments there need to point at the decoding methods, because the reading order no longer sits in ReadBinaryData itself.

The archive code creates a WasteWaterReport and calls ReadBinaryData on it straight away, so for records that read successfully it gets the same values as now. The importer for damaged files is the one place where the failure behaviour could show: after an exception its new report remains new instead of partly filled. It probably discards such a report, but it still has to be checked that nothing there relies on the partial content.

One thing is deliberately not promised: the stream is not rewound. When decoding fails, the reader has still consumed the bytes up to the failure, exactly as today, and the exception passes through unchanged. Restoring the position would need a seekable stream, which the BinaryReader parameter does not guarantee, and recovery code may depend on where the reader stands.

A test should fill a report with distinctive values in all fields and read a 52-byte version-0 record and a 61-byte version-1 record into it, expecting the result to equal the same record read into a new report. It should then read a version-2 record and check all fifteen fields, which guards the taking-over step against omissions. Finally it should cut a version-2 record at every length below 93 bytes and assert that an EndOfStreamException is thrown and every property keeps its earlier value, with one more case for an invalid date.

@@ -4,7 +4,9 @@
  * It moves through two encodings: named SerializationInfo entries via the deserializing
  * constructor and GetObjectData, and a fixed-order byte stream via WriteBinaryData and
  * ReadBinaryData. Both writers always emit version 2 with all fields. Both readers also accept
- * versions 0 and 1 and skip the fields those versions lack. The Max group is written and read
+ * versions 0 and 1; the fields those versions lack come out as in a new report. ReadBinaryData
+ * replaces all fields of the record together, or none of them if the record cannot be read
+ * completely. The Max group is written and read
  * before the Min group, and Equals compares every field either encoding carries.
  */
 using System;
@@ -25,6 +27,17 @@
         /// Data format version number, needed for serialization backwards compatibility.
         /// </summary>
         private const byte FdmVersionNumber = 2;
+
+        /// <summary>
+        /// First data format version that carries the time period and the additional hour flag.
+        /// </summary>
+        private const byte PeriodVersionNumber = 1;
+
+        /// <summary>
+        /// First data format version that carries the offsets of the start, stop, minimum and
+        /// maximum timestamps.
+        /// </summary>
+        private const byte OffsetVersionNumber = 2;
 
         /// <summary>
         /// Creates a new instance of WasteWaterReport
@@ -95,7 +108,7 @@
             AnalysisKind = (AnalysisType)info.GetValue("AnalysisKind", typeof(AnalysisType));
 
             // Version-0 data leaves TimePeriod and IsAdditionalHour unassigned.
-            if (DataFormatVersion > 0)
+            if (DataFormatVersion >= PeriodVersionNumber)
             {
                 long ticks = info.GetInt64("Timespan");                
                 TimePeriod = new TimeSpan(ticks);
@@ -104,7 +117,7 @@
 
             // The min/max timestamp offsets share version 2 with the start/stop offsets. Version-1
             // data leaves all four unassigned, while MinTimestamp and MaxTimestamp are still read.
-            if (DataFormatVersion > 1)
+            if (DataFormatVersion >= OffsetVersionNumber)
             {
                 StartTimeOffset = new TimeSpan(info.GetInt64("StartTimeOffset"));
                 StopTimeOffset = new TimeSpan(info.GetInt64("StopTimeOffset"));
@@ -193,7 +206,7 @@
             // A null writer produces no bytes and no error.
             if (writer == null) return;
 
-            // Order and widths must mirror ReadBinaryData exactly. A version-2 record is 93 bytes:
+            // Order and widths must mirror the Decode methods exactly. A version-2 record is 93 bytes:
             // version 1, integrity 1, MaxTimestamp 8, Max 8, MinTimestamp 8, Min 8, State 1,
             // StartTime and StopTime 16, AnalysisKind 1, period 8, bool 1, four offsets 32.
             writer.Write(FdmVersionNumber);
@@ -210,8 +223,8 @@
             writer.Write((byte)AnalysisKind);
             writer.Write(TimePeriod.Ticks);
             writer.Write(IsAdditionalHour);
-            // The four offsets go last, in the order start, stop, min, max, matching the version-2
-            // branch of ReadBinaryData.
+            // The four offsets go last, in the order start, stop, min, max, matching
+            // DecodeOffsetFields.
             writer.Write(StartTimeOffset.Ticks);
             writer.Write(StopTimeOffset.Ticks);
             writer.Write(MinTimestampOffset.Ticks);
@@ -223,45 +236,118 @@
         #region ReadBinaryData
 
         /// <summary>
-        /// Reads the binary data fields using the given BinaryReader.
+        /// Reads the binary data fields using the given BinaryReader. Every field of the record is
+        /// replaced; fields that an older record lacks get the values of a new report. If the
+        /// record cannot be read completely, the exception is passed on and this report keeps all
+        /// its values. The reader is not moved back in that case.
         /// </summary>
         /// <param name="reader"></param>
         public void ReadBinaryData(BinaryReader reader)
         {
             // A null reader means nothing is read and properties keep their values.
             if (reader == null) return;
+
+            // The record is decoded completely before the first property is assigned, so a record
+            // that breaks off or holds an invalid date cannot leave a mixture of two readings.
+            WasteWaterReport record = DecodeBinaryData(reader);
+            ReplaceRecordFields(record);
+        }
+
+        /// <summary>
+        /// Decodes one binary record of any supported version into a new report.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns>A report holding the fields of the record.</returns>
+        private static WasteWaterReport DecodeBinaryData(BinaryReader reader)
+        {
+            // Fields that the record lacks keep the values they have in a new report.
+            WasteWaterReport record = new WasteWaterReport();
 
             // A version-0 record ends after AnalysisKind at 52 bytes, and a version-1 record ends
             // after IsAdditionalHour at 61 bytes.
             byte dataFormatVersion = reader.ReadByte();
 
-            DataIntegrity = (DataIntegrityType)reader.ReadByte();
+            DecodeBaseFields(reader, record);
+
+            if (dataFormatVersion >= PeriodVersionNumber)
+            {
+                DecodePeriodFields(reader, record);
+            }
+
+            if (dataFormatVersion >= OffsetVersionNumber)
+            {
+                DecodeOffsetFields(reader, record);
+            }
+
+            return record;
+        }
+
+        /// <summary>
+        /// Decodes the fields that every data format version carries.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="record"></param>
+        private static void DecodeBaseFields(BinaryReader reader, WasteWaterReport record)
+        {
+            record.DataIntegrity = (DataIntegrityType)reader.ReadByte();
             // Max comes before Min and each timestamp before its value, mirroring WriteBinaryData.
             // Swapping any pair would misread doubles as dates.
-            MaxTimestamp = DateTime.FromBinary(reader.ReadInt64());
-            Max = reader.ReadDouble();
-            MinTimestamp = DateTime.FromBinary(reader.ReadInt64());
-            Min = reader.ReadDouble();
-            State = (StateType)reader.ReadByte();            
-            StartTime = DateTime.FromBinary(reader.ReadInt64());
-            StopTime = DateTime.FromBinary(reader.ReadInt64());
-            AnalysisKind = (AnalysisType)reader.ReadByte();
-
-            // Skipped properties are not reset for older records, so a reused instance keeps its
-            // earlier values.
-            if (dataFormatVersion > 0)
-            {
-                TimePeriod = new TimeSpan(reader.ReadInt64());
-                IsAdditionalHour = reader.ReadBoolean();
-            }
-
-            if (dataFormatVersion > 1)
-            {
-                StartTimeOffset = new TimeSpan(reader.ReadInt64());
-                StopTimeOffset = new TimeSpan(reader.ReadInt64());
-                MinTimestampOffset = new TimeSpan(reader.ReadInt64());
-                MaxTimestampOffset = new TimeSpan(reader.ReadInt64());
-            }
+            record.MaxTimestamp = DateTime.FromBinary(reader.ReadInt64());
+            record.Max = reader.ReadDouble();
+            record.MinTimestamp = DateTime.FromBinary(reader.ReadInt64());
+            record.Min = reader.ReadDouble();
+            record.State = (StateType)reader.ReadByte();
+            record.StartTime = DateTime.FromBinary(reader.ReadInt64());
+            record.StopTime = DateTime.FromBinary(reader.ReadInt64());
+            record.AnalysisKind = (AnalysisType)reader.ReadByte();
+        }
+
+        /// <summary>
+        /// Decodes the fields added with PeriodVersionNumber.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="record"></param>
+        private static void DecodePeriodFields(BinaryReader reader, WasteWaterReport record)
+        {
+            record.TimePeriod = new TimeSpan(reader.ReadInt64());
+            record.IsAdditionalHour = reader.ReadBoolean();
+        }
+
+        /// <summary>
+        /// Decodes the fields added with OffsetVersionNumber.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="record"></param>
+        private static void DecodeOffsetFields(BinaryReader reader, WasteWaterReport record)
+        {
+            record.StartTimeOffset = new TimeSpan(reader.ReadInt64());
+            record.StopTimeOffset = new TimeSpan(reader.ReadInt64());
+            record.MinTimestampOffset = new TimeSpan(reader.ReadInt64());
+            record.MaxTimestampOffset = new TimeSpan(reader.ReadInt64());
+        }
+
+        /// <summary>
+        /// Takes over every field that a binary record can carry from the given report. A field
+        /// added to the format must be added here too, otherwise it keeps its earlier value.
+        /// </summary>
+        /// <param name="record"></param>
+        private void ReplaceRecordFields(WasteWaterReport record)
+        {
+            DataIntegrity = record.DataIntegrity;
+            MaxTimestamp = record.MaxTimestamp;
+            MaxTimestampOffset = record.MaxTimestampOffset;
+            Max = record.Max;
+            MinTimestamp = record.MinTimestamp;
+            MinTimestampOffset = record.MinTimestampOffset;
+            Min = record.Min;
+            State = record.State;
+            StartTime = record.StartTime;
+            StartTimeOffset = record.StartTimeOffset;
+            StopTime = record.StopTime;
+            StopTimeOffset = record.StopTimeOffset;
+            AnalysisKind = record.AnalysisKind;
+            TimePeriod = record.TimePeriod;
+            IsAdditionalHour = record.IsAdditionalHour;
         }        
         
         #endregion ReadBinaryData
